The confirm popup can report a stale "yes". If it closes without OK or Cancel being pressed, its callbacks get whatever answer the previous question received. Showing a new question while one is still open also hands the new answer to the old question's callback. Unanswered questions should count as declined.

`OK` and `Cancel` set `m_Answer` and deactivate the popup. `OnDisable` then swaps out `m_Closed` and calls it with `m_Answer`. `m_Answer` is never reset, so it keeps whatever the last question was answered. The comment on `OnDisable` promises that any deactivation calls the callbacks once, but a deactivation not caused by `OK` or `Cancel` passes along that old answer. For example, a player presses OK on an unlock question, so `m_Answer` is true. Later a buy confirmation opens and the popup is switched off some other way. The buy callback then receives true and goes ahead with a purchase nobody accepted.

`Show` has a second problem: it just appends to `m_Closed`. If a question is already open, for instance an unlock confirm when the load-from-cloud question arrives, the text is replaced and both callbacks end up on the delegate. The single answer to the cloud question then also reaches the unlock callback. The new answer should go only to the new question's callback.

I want the default to be "not confirmed". `Show` will first cancel any question that is still open, so its callback gets false through the normal `OnDisable` path. It will then start the new question with `m_Answer` set to false. In the cloud example, the unlock callback gets false immediately and the cloud callback later gets only its own answer. `OnDisable` will also read the answer into a local and reset `m_Answer` before invoking the callbacks. This way a callback that shows the popup again starts from false too, and the old value cannot leak into a later close. I prefer this to discarding the old callback silently: callers such as the mission-start energy refill probably wait for their callback, and each caller should hear exactly once.

One edge case remains. If the cancelled callback itself shows another question, that question stays open and the outer `Show` overwrites its text and adds to its callbacks. That case is unchanged and is left to the callbacks. The exit handler's path of cancelling an open confirm keeps working as before. A test should do two things. It should press OK on one question, show a second, deactivate the popup directly, and expect false. It should show two questions back to back and expect the first callback to get false while the second gets the answer actually given.

@@ -49,6 +49,11 @@
 
 	public static void Show (string text, Action<bool> ClosedAction = null)
 	{
+		// A question still open is answered as cancelled before the new one takes its place.
+		if (Screen.gameObject.activeSelf)
+			Screen.Cancel ();
+		// Nothing counts as confirmed until OK is pressed, whatever closes the popup.
+		Screen.m_Answer = false;
 		Screen.m_Text.text = text;
 		if (ClosedAction != null)
 			Screen.m_Closed += ClosedAction;
@@ -75,11 +80,14 @@
 	/// </summary>
 	public void OnDisable ()
 	{
-		// Cleared before the calls, so a callback that shows the popup again keeps the one it gives.
+		// Cleared before the calls, so a callback that shows the popup again keeps the one it gives
+		// and starts from an unconfirmed answer.
 		Action<bool> closed = m_Closed;
+		bool answer = m_Answer;
 		m_Closed = null;
+		m_Answer = false;
 		if (closed != null)
-			closed (m_Answer);
+			closed (answer);
 	}
 
 	public static bool IsActive ()
